The availability cards show a target's uptime only as a bare number such as "97.5 %". A target that is up right now but has been flapping all period looks the same as one at 100 %. Nothing on the card draws the eye to a poor uptime, so someone scanning the hub has to read and judge every figure.

Each card should tell whether the uptime is degraded or critical, using sensible default thresholds that can be changed where cards are created. It should also offer a matching icon, so the view can highlight weak targets. The shown percentage and all existing texts stay the same.

The card view model turns one `AvailabilityTargetState` into the words and icons the card binds to. For uptime it gives three things. `IsUpPresent` tells whether `State.UpPercent` has a value. `UpPercentDisplay` formats that value with the pattern "0.##" and appends " %". `UpTooltip` is a fixed localized string. That is the whole of the uptime support. The model passes the figure through and never judges it.

The other card elements do not work this way. The credential and notification placeholders already follow a pattern of a presence flag plus a criticality flag, such as `IsCredentialExpiryCritical` and `HasCriticalNotifications`. The status has its own icon through `AvailabilityStatusIconKind`. Uptime has neither a level nor an icon, even though it is one of the few real figures the hub reports. A target with `Status == Up` and `UpPercent == 82` gets a green check and the plain text "82 %". A target at 99.98 gets exactly the same styling.

I want two level flags and an icon kind, in the same style as those criticality flags. Following the file's existing naming gives `IsUpPercentDegraded` and `IsUpPercentCritical`. I make them mutually exclusive. Critical means the uptime is below the critical threshold. Degraded means it is below the degraded threshold but not below the critical one. With exclusive flags, a view can attach one style class per level without ordering its style rules so that critical wins. `UpPercentIconKind` then picks `AlertCircle` for critical, `Alert` for degraded and `ArrowUpCircle` otherwise. All three are ordinary Material icon kinds from the library the file already imports.

The thresholds need defaults and a way to override them. The only creator of cards is the hub view model, which calls `new AvailabilityTargetItemViewModel(state, _localization)`. That call must keep compiling and keep its meaning. So I add two optional constructor parameters whose defaults are public constants, `DefaultDegradedUpPercent` at 99 and `DefaultCriticalUpPercent` at 95. The constructor is internal, so optional parameters are not a binary-compatibility concern here. Making the constants public lets the hub, or later a settings page, refer to the defaults by name instead of repeating the numbers. I also expose the thresholds in effect as `DegradedUpPercent` and `CriticalUpPercent`. A view that wants to print the limit, for example in a custom tooltip, can then read it.

I considered alternatives. One is to compute a level enum and let the view switch on it. That breaks the file's convention, where every other card element exposes its levels as plain bools next to its display strings. It also pushes more logic into the code-built view. Another is to fold the uptime judgement into `AvailabilityStatusIconKind`, for example by returning a warning icon for a target that is up but has poor uptime. That would change the status icon for existing data and mix two different facts: whether the target is reachable now, and how reliable it has been. The status icon keeps meaning current status, and uptime gets its own.

The constructor needs to check that the thresholds make sense. I require the degraded threshold to lie within 0 to 100 and the critical threshold to lie between 0 and the degraded threshold. NaN is rejected separately, because the relational pattern `is < 0d or > 100d` is false for NaN and would let it through. A bad value throws `ArgumentOutOfRangeException` with the parameter name and the actual value. This is not a generic guard. It protects the option being added, because with critical above degraded the exclusive degraded band would be empty and a mistaken setting would go unnoticed. Equal thresholds are allowed and just mean there is no degraded band.

The comparisons are strict less-than. With the defaults, 99 exactly is neither degraded nor critical, and 95 exactly is degraded but not critical. I think that matches how people read "below 99 %". A test should pin down both boundaries so that nobody later swaps the comparisons for less-or-equal without meaning to.

Here are some concrete values under the defaults. `UpPercent = 97.5` today gives `UpPercentDisplay` "97.5 %" (in an invariant-like culture) and nothing else. With the change the display is the same, `IsUpPercentDegraded` is true, `IsUpPercentCritical` is false and `UpPercentIconKind` is `Alert`. `UpPercent = 90` gives critical true, degraded false and `AlertCircle`. `UpPercent = 99.9` gives both flags false and `ArrowUpCircle`. With custom thresholds of 99.9 and 99, the value 99.5 becomes degraded.

Then there are the edge cases on the state side. When `UpPercent` is null, both flags are false because the property pattern `is { } percent` fails. The icon falls back to `ArrowUpCircle`. The view probably hides the uptime element anyway through `IsUpPresent`, so the icon value does not matter then. A NaN percent would fail every comparison and count as healthy. I accept that rather than add special handling the hub probably never produces. Values above 100 count as healthy, and values below 0 count as critical, which is a reasonable outcome for bad data.

Several things stay as they are. `UpPercentDisplay`, `UpTooltip`, `IsUpPresent`, the status flags, `AvailabilityStatusIconKind` and every localized text keep their current results. No new localization keys are needed, because the flags and the icon carry the meaning without text. The class summary currently lists what the hub reports and which elements stay hidden. I extend it with a sentence saying that the uptime is also graded against two thresholds, so the comment stays accurate.

A test should construct the model with a state at 100, 99, 98.99, 95, 94.99 and null, and check the two flags and the icon for each. It should then repeat a couple of cases with custom thresholds to confirm the optional parameters take effect. It should check that degraded 101, degraded NaN, critical above degraded and critical below zero all throw `ArgumentOutOfRangeException`. Finally it should confirm that the two-argument constructor still gives `DegradedUpPercent == 99` and `CriticalUpPercent == 95`. The view side, which is built in code, still has to be checked and wired to the new flags so that a style or icon actually appears. This file only provides the bindable facts.

@@ -11,20 +11,55 @@
 /// One target card of the availability hub: the last known state of the target in the words and
 /// icons the card shows. The hub reports name, address, status, uptime, outages and a failure
 /// detail per target; credential expiry, notification health, CPU and network figures are not
-/// part of AvailabilityTargetState, so their card elements stay hidden.
+/// part of AvailabilityTargetState, so their card elements stay hidden. The uptime is also graded
+/// against two thresholds, so the card can mark a target whose uptime is degraded or critical.
 /// </summary>
 public sealed class AvailabilityTargetItemViewModel
 {
+	/// <summary>Uptime, in percent, below which the card marks the target as degraded by default.</summary>
+	public const double DefaultDegradedUpPercent = 99d;
+
+	/// <summary>Uptime, in percent, below which the card marks the target as critical by default.</summary>
+	public const double DefaultCriticalUpPercent = 95d;
+
 	private readonly ILocalizationService _localization;
 
-	internal AvailabilityTargetItemViewModel(AvailabilityTargetState state, ILocalizationService localization)
+	internal AvailabilityTargetItemViewModel(
+		AvailabilityTargetState state,
+		ILocalizationService localization,
+		double degradedUpPercent = DefaultDegradedUpPercent,
+		double criticalUpPercent = DefaultCriticalUpPercent)
 	{
+		if (double.IsNaN(degradedUpPercent) || degradedUpPercent is < 0d or > 100d)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(degradedUpPercent),
+				degradedUpPercent,
+				"The degraded uptime threshold must lie between 0 and 100.");
+		}
+
+		if (double.IsNaN(criticalUpPercent) || criticalUpPercent < 0d || criticalUpPercent > degradedUpPercent)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(criticalUpPercent),
+				criticalUpPercent,
+				"The critical uptime threshold must lie between 0 and the degraded threshold.");
+		}
+
 		State = state;
 		_localization = localization;
+		DegradedUpPercent = degradedUpPercent;
+		CriticalUpPercent = criticalUpPercent;
 	}
 
 	/// <summary>Gets the state the card shows.</summary>
 	public AvailabilityTargetState State { get; }
+
+	/// <summary>Gets the uptime, in percent, below which the card marks the target as degraded.</summary>
+	public double DegradedUpPercent { get; }
+
+	/// <summary>Gets the uptime, in percent, below which the card marks the target as critical.</summary>
+	public double CriticalUpPercent { get; }
 
 	/// <summary>Gets the checked address, shown as the tooltip of the name.</summary>
 	public string TargetLabel => State.Url;
@@ -43,6 +78,13 @@
 		State.UpPercent is { } percent
 			? percent.ToString("0.##", CultureInfo.CurrentCulture) + " %"
 			: string.Empty;
+
+	/// <summary>Gets whether the uptime is below the degraded threshold but not below the critical one.</summary>
+	public bool IsUpPercentDegraded =>
+		State.UpPercent is { } percent && percent < DegradedUpPercent && percent >= CriticalUpPercent;
+
+	/// <summary>Gets whether the uptime is below the critical threshold.</summary>
+	public bool IsUpPercentCritical => State.UpPercent is { } percent && percent < CriticalUpPercent;
 
 	public bool IsDownPresent => State.DownEventCount > 0;
 
@@ -122,4 +164,10 @@
 		AvailabilityTargetStatus.Pending => MaterialIconKind.ClockOutline,
 		_ => MaterialIconKind.HelpCircle,
 	};
+
+	/// <summary>Gets the icon next to the uptime: an alert when it is critical, a warning when degraded.</summary>
+	public MaterialIconKind UpPercentIconKind =>
+		IsUpPercentCritical ? MaterialIconKind.AlertCircle
+		: IsUpPercentDegraded ? MaterialIconKind.Alert
+		: MaterialIconKind.ArrowUpCircle;
 }
